The CoinsSpawn dialogue command only lets a script pick the round. How many coins appear is fixed in code at three, one and four for rounds 0, 1 and 2, so re-pacing the coin scene means changing the cutscene class. Let the script give an optional coin count after the round number. Scripts that pass only the round must play exactly as now. A non-numeric count should fail as a non-numeric round does, and zero should spawn none. With few coins in round 2, the photo pickup must not begin before the player's run has ended.

CoinsSpawn reads one value, the round, and hands it to _CoinsSpawn. Everything else about the round is settled in the switch, including the number of coins: the loops stop at 3 for case 0, at 1 for case 1 and at 4 for case 2. Anything a script writes after the round number is ignored without a word, so "CoinsSpawn 0 5" still launches three coins.

That is an awkward place for the number to live. The dialogue script decides when each round happens and what is said around it, and the coin count is what sets how long the spawning part lasts. In round 0, each coin costs 0.75 s, so three coins take 2.25 s before the following half-second wait. Someone tuning the scene against its dialogue should be able to choose that from the script, where the round is already chosen.

I make the count an optional second parameter. CoinsSpawn parses it only when more than one parameter is present and passes it on as a nullable int. Each round then applies its own fallback through the null-coalescing operator: 3, 1 or 4. Keeping the defaults beside the rounds they belong to avoids a lookup table, and null says plainly that the script expressed no preference, which zero could not do because zero is a meaningful request.

Inspector fields per round would be the other natural route, since this class already takes much of its setup that way. I prefer the parameter because the round is a command argument already, and the two values belong together. A serialized count would also be fixed for the whole scene, whereas a script may well want to repeat a round with a different number of coins.

The loops in cases 0 and 1 are the same apart from their bound and the spawner they launch from. Now that the bound varies, I would rather have one place that honours it than two copies that can drift, so both use a small coroutine, LaunchCoins, taking the spawn point and the count. The cases themselves stay separate, because the comment at the top of the switch explains that the characters must not move until a round's work is complete.

LaunchCoins keeps the per-coin steps as they are: the fly sound at 0.6, the injected prefab instance, the position and unit scale, the arc toward the player's position at launch, then the 0.75 s pause. The round yields on it with StartCoroutine, so the half-second wait after the loop still begins only once the last pause is over. With no count given, round 0 still launches three coins over 2.25 s and round 1 still launches one over 0.75 s.

Round 2 needs more care, because its length leans on the number of coins. The player's run to point 3 lasts 2 s and is deliberately not awaited, so coins fall while the player moves. Each coin adds 0.4 s, and then comes a fixed 1.5 s wait before the "pickupPhoto" animation. With four coins the pickup comes at about 3.1 s, well after the run. Nothing states that dependence; it merely holds for the current number.

With a count of one, the pickup would start at about 1.9 s while the run is still going. When the run ends at 2 s it applies the "stand" pose it was given, which would cut the pickup short. With zero coins the pickup would start at 1.5 s, half a second too early. So allowing small counts without handling this would introduce a visible fault into the round where the story needs the photo to be noticed.

The fix is to have the run set a flag through its completion callback and to hold the pickup until that flag is true. The camera pan and the falling coins still begin straight away. For four coins the flag is already set when the 1.5 s wait ends, so the polling loop yields no frame and the default timing does not move. For one coin it holds for roughly the last 0.1 s, and for none, roughly half a second.

I considered simply lengthening the fixed wait, but that would slow the existing four-coin round for no reason. Computing a padded wait from the count would land right on the end of the run, where the order of tween and coroutine updates within a frame decides which animation wins. Waiting on the run itself avoids both, and it stays correct if someone later changes the run's duration.

On bad input, the count follows the round's rule: int.Parse throws for text that is not a number, and it does so before the coroutine starts, so no half-played round results. That is one visible difference, since a stray second word after the round used to be ignored and now throws. Zero or a negative number launches nothing, while the rest of the round still plays and the command still completes. A round outside 0 to 2 still completes at once, whatever count comes with it. The code I know of that builds this cutscene relies on the class and its JumpInfo struct, and neither changes in a way it would notice.

Tests should pin the defaults first: rounds 0, 1 and 2 with no count create three, one and four coins. Then "CoinsSpawn 0 5" should create five, "CoinsSpawn 1 0" should create none and still complete, and "CoinsSpawn 0 many" should throw without spawning anything. For round 2, a count of one or zero should show "pickupPhoto" only after the run has set "stand", with "lookAtPhoto" as the final pose. Very large counts have no upper limit, so how crowded the scene looks with them still has to be checked by eye.

@@ -712,14 +712,25 @@
 	}
 
 	/// <summary>
-	/// The first parameter is the spawn round, 0 to 2; a missing or non-numeric value throws.
+	/// The first parameter is the spawn round, 0 to 2; a missing or non-numeric value throws. An
+	/// optional second parameter sets how many coins the round spawns; without it, rounds 0, 1 and
+	/// 2 spawn 3, 1 and 4. A non-numeric count throws, and zero or less spawns none.
 	/// </summary>
 	private void CoinsSpawn( string[] parameters, Action onComplete )
 	{
-		StartCoroutine( _CoinsSpawn( int.Parse( parameters[0] ), onComplete ) );
-	}
-
-	private IEnumerator _CoinsSpawn( int index, Action onComplete )
+		var index = int.Parse( parameters[0] );
+		// Null lets each round fall back to its own default.
+		int? coinCount = null;
+
+		if ( parameters.Length > 1 )
+		{
+			coinCount = int.Parse( parameters[1] );
+		}
+
+		StartCoroutine( _CoinsSpawn( index, coinCount, onComplete ) );
+	}
+
+	private IEnumerator _CoinsSpawn( int index, int? coinCount, Action onComplete )
 	{
 		// the reason that each index here is separate as opposed to one big foreach
 		// loop is because the characters won't move until this is complete.
@@ -736,18 +747,7 @@
 				             .SetId( this )
 				             .WaitForCompletion();
 
-				for ( int i = 0; i < 3; i++ )
-				{
-					_audioManager.PlaySoundOneShot( _coinSpawnFlySFX, 0.6f );
-					var coin = _diContainer.InstantiatePrefab( _coinPrefab ).transform;
-
-					coin.transform.position   = _rockSpawnerPoints[0].position;
-					coin.transform.localScale = Vector3.one;
-					// The arc targets the player's position at launch time and does not track
-					// later movement.
-					coin.JumpObjectInArc( _player.transform.position, 6, 1.5f, _coinAnimationCurve );
-					yield return new WaitForSeconds( 0.75f );
-				}
+				yield return StartCoroutine( LaunchCoins( _rockSpawnerPoints[0], coinCount ?? 3 ) );
 
 				yield return new WaitForSeconds( 0.5f );
 
@@ -777,16 +777,7 @@
 				             .SetId( this )
 				             .WaitForCompletion();
 
-				for ( int i = 0; i < 1; i++ )
-				{
-					_audioManager.PlaySoundOneShot( _coinSpawnFlySFX, 0.6f );
-					var coin = _diContainer.InstantiatePrefab( _coinPrefab ).transform;
-
-					coin.transform.position   = _rockSpawnerPoints[1].position;
-					coin.transform.localScale = Vector3.one;
-					coin.JumpObjectInArc( _player.transform.position, 6, 1.5f, _coinAnimationCurve );
-					yield return new WaitForSeconds( 0.75f );
-				}
+				yield return StartCoroutine( LaunchCoins( _rockSpawnerPoints[1], coinCount ?? 1 ) );
 
 				yield return new WaitForSeconds( 0.5f );
 
@@ -809,13 +800,15 @@
 				break;
 
 			case 2:
-				// This run is not awaited, so the camera pan and falling coins start while the
-				// player is still moving toward point 3.
+				// This run is not awaited here, so the camera pan and falling coins start while the
+				// player is still moving toward point 3. The flag lets the photo pickup wait for it.
+				var runFinished = false;
 				RunCharacterTo( _player.transform, _player.spriteRenderer, _coinSceneLumiPoints[3].position.x,
-				                false, 2, 0, "Run", "stand" );
+				                false, 2, 0, "Run", "stand",
+				                onComplete: () => runFinished = true );
 				_coinScenePanCamera.gameObject.SetActive( true );
 
-				for ( int i = 0; i < 4; i++ )
+				for ( int i = 0; i < ( coinCount ?? 4 ); i++ )
 				{
 					_audioManager.PlaySoundOneShot( _coinSpawnFlySFX, 0.6f );
 					var coin = _diContainer.InstantiatePrefab( _coinThatGetsDestroyedOnCollisionPrefab ).transform;
@@ -836,6 +829,13 @@
 				}
 
 				yield return new WaitForSeconds( 1.5f );
+				// Each coin adds only 0.4 s before the 1.5 s wait above, so with fewer than two
+				// coins the 2 s run is still going here and its "stand" would cut off the pickup.
+				while ( !runFinished )
+				{
+					yield return null;
+				}
+
 				_player.animationSystem.SetAnimationByName( "pickupPhoto" );
 				_photoOnFloor.SetActive( false );
 				yield return new WaitForSeconds( 0.5f );
@@ -846,6 +846,26 @@
 
 		// An index with no matching case reaches this line directly and completes at once.
 		onComplete();
+	}
+
+	/// <summary>
+	/// Launches coinCount coins from the spawn point toward the player, 0.75 s apart, and ends
+	/// 0.75 s after the last launch.
+	/// </summary>
+	private IEnumerator LaunchCoins( Transform spawnPoint, int coinCount )
+	{
+		for ( int i = 0; i < coinCount; i++ )
+		{
+			_audioManager.PlaySoundOneShot( _coinSpawnFlySFX, 0.6f );
+			var coin = _diContainer.InstantiatePrefab( _coinPrefab ).transform;
+
+			coin.transform.position   = spawnPoint.position;
+			coin.transform.localScale = Vector3.one;
+			// The arc targets the player's position at launch time and does not track later
+			// movement.
+			coin.JumpObjectInArc( _player.transform.position, 6, 1.5f, _coinAnimationCurve );
+			yield return new WaitForSeconds( 0.75f );
+		}
 	}
 	#endregion
 
